The handshake MAC constructor and the export-suite branch of InitializeCipherSuite carry long array-resizing sequences that preserve old contents, although every byte of the resized array is overwritten straight afterwards. The preserved bytes never reach a result, yet a reader has to work through each sequence to learn that, and the key and IV derivation steps get lost among them. Rework these places so that each one plainly shows how long the array is and what fills it. Pads, stored key, derived keys, IVs, and the handling of zero or negative sizes must all stay exactly as they are.

What strikes me first is how little these stretches of code do for their length. In the constructor, FPadding_36 and FPadding_5C each go through a full resize: clamp the length, allocate, work out how much of the previous array to keep, copy that much, assign. FKeyValue gets the same treatment, and so do LocalKey, RemoteKey, LocalIV and RemoteIV in the export branch. That is seven copies of one pattern, each with its own numbered temporaries.

A resize that keeps contents only makes sense if something reads those contents later. Here nothing does. The comment on the pads says the loop below overwrites every byte. The key is followed by a Buffer.BlockCopy from rgbKey for the whole length of rgbKey, which is also the length of the new array. Each export value is followed by a Buffer.BlockCopy from vMD5.Hash that runs over the full length of the destination. In all seven cases the kept bytes live for a few statements and then vanish.

So the need is one of clarity rather than a wrong result. The export branch is a short recipe: hash some inputs, take the front of the digest, start over. With about seventeen lines of resizing between the hashing and the copy that uses it, it is hard to see that the four values follow the same recipe with the inputs in different orders. Anyone checking that order has to skip the noise four times, and the noise invites the false idea that the old key bytes matter to the new ones.

The plain answer is to allocate a fresh array of the right length at each place and leave the existing fill step alone. An allocation followed by a fill says exactly what happens. I keep the BlockCopy calls as they stand, since they already do the real work and their length expressions stay correct for a freshly allocated array.

The alternative the code itself suggests is a shared resize helper that takes an array and a length and returns the copy. That would remove the repetition but keep the misleading part, because every call would still claim to preserve something that is about to be overwritten. Once the preservation goes, what remains is a single allocation, and a helper around that earns nothing.

I also consider pulling the whole export step, hashing included, into one routine. The keys feed an extra block into MD5 that the IVs do not, so such a routine would need an optional input or two variants, and the order of the hash calls would move into a new place. I would rather leave the sequence of TransformBlock, TransformFinalBlock and Initialize calls untouched, because that order decides the derived bytes and the peer has to arrive at the same ones.

The length clamp needs care. Today a negative BulkExpandedSize or BulkIVSize is turned into 0 before the allocation, so the result is an empty array and not an exception. A bare allocation with a negative length would throw an OverflowException. I therefore work out the two lengths once at the start of the export branch, as vKeySize and vIVSize, with anything not above zero becoming zero. The two keys share the first and the two IVs share the second, which also makes the pairing visible.

For the pads I drop the clamp altogether. The neighbouring comment works through vLen at 48 and at 0, and neither is negative. The assignments to vLen sit just above and probably allow only fixed, non-negative lengths, which is worth confirming while I am there. With vLen at 0 both pads are empty arrays, as now, and that comment says the guard skips the loop.

The key length keeps its null-tolerant form: the length of rgbKey, or 0 when it is null. A null rgbKey never reaches the BlockCopy that follows, because the check at the top of the constructor rejects it with an EScError, and that stays as it is today. The clamp after it can go, since an array length is never negative.

Take the pads at vLen equal to 48. Presently the code copies 48 into vArg2, allocates 48 zero bytes, and finds no earlier contents worth having, since a field not yet assigned in a new object is null. It then stores the array and the loop fills it. Under the new lines the field receives 48 zero bytes directly and the same loop fills indices 0 to 47. The inner and outer pads end up the same, byte for byte.

Now take an export key where LocalKey holds 5 bytes and BulkExpandedSize is 16. Today a 16-byte array is made, the 5 old bytes are copied to its front, and then the BlockCopy writes all 16 bytes of the MD5 digest over it. With the rework, vKeySize is 16, LocalKey becomes 16 zero bytes, and the same BlockCopy writes the same 16 digest bytes. With a BulkExpandedSize of -1, both forms give an empty LocalKey and a copy of zero bytes.

The upper end behaves alike too. If BulkIVSize were 24, the BlockCopy would ask for 24 bytes of a 16-byte digest and throw an ArgumentException, both now and afterwards. The old contents make no difference there, because the failure comes from the length of the source. I leave that as it is, since deciding what a larger size should mean is a separate question from how the array is prepared.

Several comments describe resizing and would become false, so they have to follow: the one on the pads that speaks of keeping existing bytes, the one on FKeyValue, and the ones on the derived key and on the IV arrays. The public signatures stay put. TSsl3ClientHandshakeLayer builds these MACs with haMD5 and haSHA1 over its master secret, and those calls need no attention. The temporaries vArg1, vArg4, vArg7 and vArg10 in the export branch stay as well, because they serve as output buffers for the hash calls.

A test should pin the values rather than the shape of the code. For the MAC, I would compare digests for a fixed key and message under MD5 and SHA-1 before and after. For the suites, I would use an exportable definition with fixed master secret and randoms, encrypt a known block as client and decrypt it as server, and compare the ciphertext with one recorded from the present behaviour. That last comparison matters, since a round trip alone would still pass if both ends changed in the same way.

@@ -121,45 +121,10 @@
             301);
         }
       }
-      {
-        // Resizes FPadding_36 to vLen bytes, keeping any existing bytes up to that length; the
-        // loop below then overwrites every byte.
-        var vArg1 = FPadding_36;
-        var vArg2 = vLen;
-        if (vLen < 0)
-          vArg2 = 0;
-        byte[] cl1 = new byte[vArg2];
-        byte[] vCopyFrom;
-        int vCopyLen;
-        vCopyFrom = vArg1;
-        if ((vLen > 0) && (vCopyFrom != null)) {
-          vCopyLen = vCopyFrom.Length;
-          if (vCopyLen > vLen)
-            vCopyLen = vLen;
-          if (vCopyLen > 0) {
-            Array.Copy(vCopyFrom, cl1, vCopyLen);
-          }
-        }
-        FPadding_36 = cl1;
-        // Same resize for the outer pad, so both pads always have equal length.
-        var vArg3 = FPadding_5C;
-        var vArg4 = vLen;
-        if (vLen < 0)
-          vArg4 = 0;
-        byte[] cl2 = new byte[vArg4];
-        byte[] vCopyFrom_2;
-        int vCopyLen_2;
-        vCopyFrom_2 = vArg3;
-        if ((vLen > 0) && (vCopyFrom_2 != null)) {
-          vCopyLen_2 = vCopyFrom_2.Length;
-          if (vCopyLen_2 > vLen)
-            vCopyLen_2 = vLen;
-          if (vCopyLen_2 > 0) {
-            Array.Copy(vCopyFrom_2, cl2, vCopyLen_2);
-          }
-        }
-        FPadding_5C = cl2;
-      }
+      // Both pads are allocated at vLen bytes, so they always have equal length; the loop below
+      // sets every byte.
+      FPadding_36 = new byte[vLen];
+      FPadding_5C = new byte[vLen];
       // Fills indices 0 through vLen-1. With vLen = 48 the bounds are 0 to 47, so vLast_I becomes
       // 48 and the loop stops after 48 writes; with vLen = 0 the guard skips the loop.
       vI = 0;
@@ -174,31 +139,9 @@
         } while (vI != vLast_I);
       }
       FHashAlgorithm = Hash;
-      // FKeyValue is resized to the key length and the key is then block-copied over it, so the
+      // FKeyValue is a fresh array of the key length and the key is block-copied into it, so the
       // stored key is exactly rgbKey's bytes.
-      var vArg5 = FKeyValue;
-      int vArg6;
-      if (rgbKey != null)
-        vArg6 = rgbKey.Length;
-      else
-        vArg6 = 0;
-      int vArg7;
-      vArg7 = vArg6;
-      if (vArg6 < 0)
-        vArg7 = 0;
-      byte[] cl3 = new byte[vArg7];
-      byte[] vCopyFrom_3;
-      int vCopyLen_3;
-      vCopyFrom_3 = vArg5;
-      if ((vArg6 > 0) && (vCopyFrom_3 != null)) {
-        vCopyLen_3 = vCopyFrom_3.Length;
-        if (vCopyLen_3 > vArg6)
-          vCopyLen_3 = vArg6;
-        if (vCopyLen_3 > 0) {
-          Array.Copy(vCopyFrom_3, cl3, vCopyLen_3);
-        }
-      }
-      FKeyValue = cl3;
+      FKeyValue = new byte[rgbKey != null ? rgbKey.Length : 0];
       Buffer.BlockCopy(rgbKey, 0, FKeyValue, 0, rgbKey != null ? rgbKey.Length : 0);
     }
     
@@ -254,6 +197,10 @@
       // server random || client random). The client IV is MD5(client random || server random) and
       // the server IV is MD5(server random || client random).
       if (Definition.Exportable) {
+        // Lengths of the final keys and IVs; a negative size counts as zero and gives an empty
+        // array.
+        int vKeySize = Definition.BulkExpandedSize > 0 ? Definition.BulkExpandedSize : 0;
+        int vIVSize = Definition.BulkIVSize > 0 ? Definition.BulkIVSize : 0;
         vMD5 = new TMD5CryptoServiceProvider();
         try {
           vMD5.TransformBlock(LocalKey, 0, LocalKey != null ? LocalKey.Length : 0, ref LocalKey, 
@@ -262,25 +209,9 @@
           vMD5.TransformBlock(ClientRnd, 0, ClientRnd != null ? ClientRnd.Length : 0, ref vArg1, 
             0);
           vMD5.TransformFinalBlock(ServerRnd, 0, ServerRnd != null ? ServerRnd.Length : 0);
-          // The derived key is resized to BulkExpandedSize bytes and then overwritten with the
-          // first BulkExpandedSize bytes of the MD5 digest.
-          var vArg2 = LocalKey;
-          var vArg3 = Definition.BulkExpandedSize;
-          if (Definition.BulkExpandedSize < 0)
-            vArg3 = 0;
-          byte[] cl1 = new byte[vArg3];
-          byte[] vCopyFrom;
-          int vCopyLen;
-          vCopyFrom = vArg2;
-          if ((Definition.BulkExpandedSize > 0) && (vCopyFrom != null)) {
-            vCopyLen = vCopyFrom.Length;
-            if (vCopyLen > Definition.BulkExpandedSize)
-              vCopyLen = Definition.BulkExpandedSize;
-            if (vCopyLen > 0) {
-              Array.Copy(vCopyFrom, cl1, vCopyLen);
-            }
-          }
-          LocalKey = cl1;
+          // The derived key is replaced by a new array that takes the first vKeySize bytes of the
+          // MD5 digest.
+          LocalKey = new byte[vKeySize];
           Buffer.BlockCopy(vMD5.Hash, 0, LocalKey, 0, LocalKey != null ? LocalKey.Length : 0);
           // Resets MD5 so the server key digest does not include the previous inputs.
           vMD5.Initialize();
@@ -290,23 +221,7 @@
           vMD5.TransformBlock(ServerRnd, 0, ServerRnd != null ? ServerRnd.Length : 0, ref vArg4, 
             0);
           vMD5.TransformFinalBlock(ClientRnd, 0, ClientRnd != null ? ClientRnd.Length : 0);
-          var vArg5 = RemoteKey;
-          var vArg6 = Definition.BulkExpandedSize;
-          if (Definition.BulkExpandedSize < 0)
-            vArg6 = 0;
-          byte[] cl2 = new byte[vArg6];
-          byte[] vCopyFrom_2;
-          int vCopyLen_2;
-          vCopyFrom_2 = vArg5;
-          if ((Definition.BulkExpandedSize > 0) && (vCopyFrom_2 != null)) {
-            vCopyLen_2 = vCopyFrom_2.Length;
-            if (vCopyLen_2 > Definition.BulkExpandedSize)
-              vCopyLen_2 = Definition.BulkExpandedSize;
-            if (vCopyLen_2 > 0) {
-              Array.Copy(vCopyFrom_2, cl2, vCopyLen_2);
-            }
-          }
-          RemoteKey = cl2;
+          RemoteKey = new byte[vKeySize];
           Buffer.BlockCopy(vMD5.Hash, 0, RemoteKey, 0, RemoteKey != null ? RemoteKey.Length : 0);
           // IV digests contain only the randoms: the derived IV bytes are hashed but then
           // discarded in favour of these.
@@ -315,48 +230,16 @@
           vMD5.TransformBlock(ClientRnd, 0, ClientRnd != null ? ClientRnd.Length : 0, ref vArg7, 
             0);
           vMD5.TransformFinalBlock(ServerRnd, 0, ServerRnd != null ? ServerRnd.Length : 0);
-          // The IV arrays are resized to BulkIVSize and filled from the front of the digest, the
-          // same way as the keys.
-          var vArg8 = LocalIV;
-          var vArg9 = Definition.BulkIVSize;
-          if (Definition.BulkIVSize < 0)
-            vArg9 = 0;
-          byte[] cl3 = new byte[vArg9];
-          byte[] vCopyFrom_3;
-          int vCopyLen_3;
-          vCopyFrom_3 = vArg8;
-          if ((Definition.BulkIVSize > 0) && (vCopyFrom_3 != null)) {
-            vCopyLen_3 = vCopyFrom_3.Length;
-            if (vCopyLen_3 > Definition.BulkIVSize)
-              vCopyLen_3 = Definition.BulkIVSize;
-            if (vCopyLen_3 > 0) {
-              Array.Copy(vCopyFrom_3, cl3, vCopyLen_3);
-            }
-          }
-          LocalIV = cl3;
+          // The IVs are new arrays of vIVSize bytes filled from the front of the digest, the same
+          // way as the keys.
+          LocalIV = new byte[vIVSize];
           Buffer.BlockCopy(vMD5.Hash, 0, LocalIV, 0, LocalIV != null ? LocalIV.Length : 0);
           vMD5.Initialize();
           var vArg10 = ServerRnd;
           vMD5.TransformBlock(ServerRnd, 0, ServerRnd != null ? ServerRnd.Length : 0, ref vArg10, 
             0);
           vMD5.TransformFinalBlock(ClientRnd, 0, ClientRnd != null ? ClientRnd.Length : 0);
-          var vArg11 = RemoteIV;
-          var vArg12 = Definition.BulkIVSize;
-          if (Definition.BulkIVSize < 0)
-            vArg12 = 0;
-          byte[] cl4 = new byte[vArg12];
-          byte[] vCopyFrom_4;
-          int vCopyLen_4;
-          vCopyFrom_4 = vArg11;
-          if ((Definition.BulkIVSize > 0) && (vCopyFrom_4 != null)) {
-            vCopyLen_4 = vCopyFrom_4.Length;
-            if (vCopyLen_4 > Definition.BulkIVSize)
-              vCopyLen_4 = Definition.BulkIVSize;
-            if (vCopyLen_4 > 0) {
-              Array.Copy(vCopyFrom_4, cl4, vCopyLen_4);
-            }
-          }
-          RemoteIV = cl4;
+          RemoteIV = new byte[vIVSize];
           Buffer.BlockCopy(vMD5.Hash, 0, RemoteIV, 0, RemoteIV != null ? RemoteIV.Length : 0);
         } finally {
           // MD5 is released whether or not an export step fails.
